Visitor passes can be lost without anyone noticing. The printer is never asked whether it can print, so a ticket sent while the cover is open or the paper roll is empty is simply swallowed. The log still says "Credencial impressa" and the visitor leaves without a pass.

Before each ticket, the printer's real-time status should be checked:
- An open cover or paper end should stop the ticket and log a clear error.
- Paper near its end should be noted in the log while the ticket still prints.
- A printer that does not report status should keep printing exactly as it does today.

Today the print path is fire and forget. `ImprimirTemplateVisitante` checks that `tcpClient` exists and reports `Connected`, builds the whole ESC/POS ticket in a byte list, and writes it with `tcpClient.GetStream().Write`. It then logs "Credencial impressa". The comment above that write already admits the weakness: nothing is read back, so the success message only means the bytes reached the socket.

A thermal printer with its cover open, or with no paper, accepts those bytes happily and prints nothing. For a visitor pass that is the worst outcome. The operator sees a success in the log and the visitor gets no QR code.

In the registration screen the controller is created, connected, used for one ticket and disconnected every time. So each print is a fresh short session, and the moment just before the write is the natural place to ask the printer about itself.

ESC/POS has a real-time status request for this, DLE EOT n, sent as 0x10 0x04 n. The printer answers it with a single byte even while its buffer is busy. I use two variants:
- n = 2 (offline status): bit 2 means the cover is open and bit 5 means printing stopped because of paper end.
- n = 4 (paper roll sensor): bits 5 and 6 together mean paper end, and bits 2 and 3 together mean paper near end.

Every valid status byte has bits 1 and 4 set and bits 0 and 7 clear. Masking with 0x93 and comparing with 0x12 therefore tells a real status answer from noise. This network printer probably implements these commands like other ESC/POS printers, but that still has to be checked on the device itself. That uncertainty shapes the whole design.

Because support is not guaranteed, silence cannot mean "not ready". Otherwise a model that ignores DLE EOT would stop printing altogether, which is a regression for every installation that works today.

So the new `ConsultarStatus` helper returns a nullable int. On timeout, on a closed read or on a malformed byte it returns null, and `ImpressoraPronta` treats null from the offline query as "unknown". It logs that as information and lets the ticket go out as before. Only a positive answer showing the cover open or paper out blocks the ticket.

Paper near its end is logged but never blocks. The roll usually still has several passes left, and refusing a ticket there would be worse than the warning.

The read needs a timeout of its own. `NetworkStream.ReadTimeout` is infinite by default, so a printer that ignores the request would hang the registration screen forever. I set a 2000 ms constant, `TimeoutStatusMs`, right before the read. A timed-out read surfaces as an `IOException`, which the helper catches and turns into null. That needs `System.IO`, so the import joins the others.

I considered putting the check into `Conectar`, whose module status logging looks like a similar idea. But connect happens once per session while the cover can be opened at any time, and `Conectar`'s return value is what the test asserts on. Changing what it returns would change behaviour for the test. The check belongs in the print path, immediately before the ticket.

I also considered reading the answer after printing with ESC/POS automatic status back. That needs extra setup commands and still cannot stop a ticket from being swallowed, because the bytes are already gone.

The order of the checks matters:
- Cover open is tested first from the offline byte, since a ticket sent then is lost whatever the paper state.
- Paper end is then taken from either source: bit 5 of the offline byte, or bits 5 and 6 of the sensor byte. A printer that answers the first query but not the second still gets a paper decision from the first.
- The second query is only sent when the first one answered. So a silent printer costs a single timeout, not two, before printing as it always did.

A stale-data hazard exists. If an earlier answer arrived late, for example after a previous timeout on the same connection, its byte would sit in the socket buffer and be read as the answer to the next query. Before each query the helper drains whatever `DataAvailable` reports. With the one-ticket-per-connection usage this rarely matters, but it keeps a later query honest when an earlier answer comes in just after its timeout.

Some worked examples of the decision:
- Offline byte 0x12 and sensor byte 0x12 pass the 0x93/0x12 test with no flag bits set. The ticket prints and "Credencial impressa" is logged, exactly as now.
- Offline byte 0x16 has bit 2 set. The ticket is refused with "Tampa da impressora aberta" at ERRO level, and no success is logged. Today the same situation logs a success.
- Sensor byte 0x72 has both 0x60 bits set and gives "Impressora sem papel".
- Sensor byte 0x1E has both 0x0C bits set. It logs that paper is near its end, and the ticket still prints.
- A reply of 0xFF fails the mask test, so it counts as no answer.

`ImprimirTemplateVisitante` now fetches the stream once, right after the connection check, and hands it to `ImpressoraPronta`. If that returns false the method returns, the same way the not-connected branch does. The final write reuses the same stream variable.

Everything stays inside the existing try. A link that dropped silently may now fail at the status write instead of the ticket write, but it lands in the same catch with the same "Erro ao imprimir" message.

Two comments become false and must be mended:
- The one above the connection check says a dead link fails only at the write.
- The one above the final write says nothing is read back. It now says the status is read but no print confirmation exists, so success means the printer looked ready and the bytes were written.

The file header and the class summary also gain a sentence about the pre-print check. Their statement that failures are logged rather than thrown stays true.

Callers see no signature change. The method still returns void and `Conectar`/`Desconectar` are untouched. What changes is observable only through the log and the paper: blocked tickets and new informational lines. There is also up to two seconds of added latency when a printer ignores the status request.

Tests should pin this down with a fake TCP printer:
- Answering 0x12 to both queries yields the full ticket bytes after the two 3-byte requests.
- Answering 0x16 yields no ticket bytes at all.
- Answering 0x12 and then 0x72 also yields no ticket bytes.
- Never answering still yields the ticket after the timeout.
- Answering 0xFF is handled like silence.

A server that answers late should not make the next query misread that byte as its own answer.

@@ -2,6 +2,8 @@
  * Prints visitor passes on a network receipt printer by sending ESC/POS bytes over TCP. Conectar
  * opens a TcpClient to the configured IP and port and logs the module status.
  * ImprimirTemplateVisitante builds the whole ticket in a byte list and writes it in one call.
+ * Before writing it asks the printer for its real-time status and skips the ticket when the cover
+ * is open or the paper has run out; a printer that does not answer is printed to as before.
  * Desconectar closes the client and drops it. The client field is the only shared state, so
  * Conectar must succeed before printing. Failures are logged rather than thrown; only Conectar
  * reports one, through its return value.
@@ -11,6 +13,7 @@
 using MiveMex.Support;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
@@ -19,12 +22,16 @@
     /// <summary>
     /// Network thermal printer of the Control iD line (model PRINT_ID), driven with ESC/POS over a
     /// TCP connection to Ip:Porta: Conectar opens it, ImprimirTemplateVisitante prints a visitor pass
-    /// with its serial as a QR code, Desconectar closes it.
+    /// with its serial as a QR code, Desconectar closes it. Each pass is preceded by a DLE EOT status
+    /// query, so an open cover or an empty roll stops the pass instead of losing it.
     /// </summary>
     public class ImpressoraControlIdController
     {
         private readonly ImpressoraIp impressoraIp;
         private TcpClient tcpClient;
+
+        // How long a status query waits for the printer's one-byte answer.
+        private const int TimeoutStatusMs = 2000;
 
         public ImpressoraControlIdController(ImpressoraIp impressoraIp)
         {
@@ -77,10 +84,17 @@
             try
             {
                 // Connected reflects the last socket operation, so a link that dropped silently
-                // may only fail at the write, where the catch logs it.
+                // may only fail at the status query or the write, where the catch logs it.
                 if (tcpClient == null || !tcpClient.Connected)
                 {
                     LogManager.Add(impressoraIp, LogTipo.ERRO, "Impressora não conectada");
+                    return;
+                }
+                var stream = tcpClient.GetStream();
+                // A printer reporting an open cover or no paper would swallow the ticket, so nothing
+                // is sent and the reason is logged instead.
+                if (!ImpressoraPronta(stream))
+                {
                     return;
                 }
                 var encoding = Encoding.GetEncoding(437);
@@ -123,15 +137,72 @@
                 }
                 dados.AddRange(new byte[] { 0x1B, 0x64, 0x03, 0x1D, 0x56, 0x01 }); // feed 3 lines, partial cut
 
-                // Nothing is read back from the printer, so a logged success only means the bytes
-                // were written to the socket.
-                tcpClient.GetStream().Write(dados.ToArray(), 0, dados.Count);
+                // Only the status is read back, never a print confirmation, so a logged success means
+                // the printer looked ready and the bytes were written to the socket.
+                stream.Write(dados.ToArray(), 0, dados.Count);
                 LogManager.Add(impressoraIp, LogTipo.INFORMACAO, "Credencial impressa");
             }
             catch (Exception ex)
             {
                 LogManager.Add(impressoraIp, LogTipo.EXCECAO, "Erro ao imprimir: " + ex.Message + " ----- " + ex.StackTrace);
             }
+        }
+
+        // Asks for the offline status (DLE EOT 2) and the paper sensor status (DLE EOT 4). An open
+        // cover or a paper end blocks the ticket; paper near its end is only noted. When the printer
+        // gives no valid answer it is assumed ready, so models without status support keep printing.
+        private bool ImpressoraPronta(NetworkStream stream)
+        {
+            var offline = ConsultarStatus(stream, 0x02);
+            if (offline == null)
+            {
+                LogManager.Add(impressoraIp, LogTipo.INFORMACAO, "Impressora não informou status; impressão enviada sem verificação");
+                return true;
+            }
+            if ((offline.Value & 0x04) != 0)
+            {
+                LogManager.Add(impressoraIp, LogTipo.ERRO, "Tampa da impressora aberta");
+                return false;
+            }
+            var papel = ConsultarStatus(stream, 0x04);
+            if ((offline.Value & 0x20) != 0 || (papel != null && (papel.Value & 0x60) == 0x60))
+            {
+                LogManager.Add(impressoraIp, LogTipo.ERRO, "Impressora sem papel");
+                return false;
+            }
+            if (papel != null && (papel.Value & 0x0C) == 0x0C)
+            {
+                LogManager.Add(impressoraIp, LogTipo.INFORMACAO, "Papel da impressora próximo do fim");
+            }
+            return true;
+        }
+
+        // Sends DLE EOT with the given request and returns the status byte, or null when the printer
+        // does not answer within TimeoutStatusMs or answers with something that is not a status byte.
+        private int? ConsultarStatus(NetworkStream stream, byte tipo)
+        {
+            // A late answer to an earlier query would be read as this one, so pending bytes are dropped.
+            var descarte = new byte[64];
+            while (stream.DataAvailable)
+            {
+                stream.Read(descarte, 0, descarte.Length);
+            }
+            stream.Write(new byte[] { 0x10, 0x04, tipo }, 0, 3);
+            stream.ReadTimeout = TimeoutStatusMs;
+            var resposta = new byte[1];
+            try
+            {
+                if (stream.Read(resposta, 0, 1) != 1)
+                {
+                    return null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            // Every status byte has bits 1 and 4 set and bits 0 and 7 clear.
+            return (resposta[0] & 0x93) == 0x12 ? resposta[0] : (int?)null;
         }
     }
 }
